The prison unlock thresholds are only covered at the first boundary. Nothing checks that the third prison opens at exactly twenty badges and stays closed at nineteen, so an off-by-one in the comparison would go unnoticed. The suite should pin that boundary from both sides. Setting a single stage's save row should also be simple enough that such cases stay short.

The test class builds each manager on a private temporary folder through NewManager, and Stage reads back one entry of GetLevelInfo as a dictionary of column values. There is no shared way to overwrite one stage's row in the save file. A test that wants particular badge counts has to read the file, split it on '\n', change an index and join it back, and it has to repeat that every time. That repetition is probably why the unlock record has only been checked at badge totals of 0 and 10, where each change to a row costs several lines.

I want to pin down GetStageListRecord at the third prison's threshold. The badge counts the thresholds are compared with come from GetTotalBadges, so the case should assert both. Below the threshold, stages 1 to 3 each carry 3 time and 3 tap badges, which gives 18, and stage 4 carries 1 time badge, which gives 19. The expected record is then { 1, 1, 0, 0, 0, 0 }, with the second prison open at 1*10 and the third still shut at 2*10. Raising stage 4's time badges to 2 gives exactly 20 and should turn the record into { 1, 1, 1, 0, 0, 0 }. If the manager compared with a strict greater-than, the second half would fail. If it counted one badge too many, the first half would fail. Checking both sides of one boundary catches either mistake.

For the row edits I am adding a small instance helper, SetSaveLine, next to Stage. It takes a row index and the full replacement line, reads SaveFile, splits on '\n', replaces that one entry, and writes the rest back unchanged. I am not introducing a richer structure that takes named columns. The rows are plain comma-separated text in a stored format, and the tests already write them as literal lines, so a literal keeps the exact column order visible in the test. The helper writes with the same '\n' separator it splits on, so the untouched rows come back byte for byte.

The replacement rows use the full fifteen-column layout: the unlock flag, badges, perfect flag and best value for each mode, the two time limits, the three tap limits, the mic pieces and the replays. Mic pieces and replays are set to 0 so nothing else in the totals moves. The stage 4 row keeps its tap mode locked with 0 tap badges, so only its time badges change between the two managers. The second SetSaveLine runs after the first manager has read the file. That relies on a manager that reads an existing file not writing it back, which is probably true, since edits between managers are how these tests work.

No existing check changes. The new test sits at the end of the class, and the helper is private to the test class, so nothing outside depends on it.

@@ -46,6 +46,14 @@
 		// GetLevelInfo returns untyped entries; each one is a dictionary from column name, such as
 		// time_atk or time_to_atk_gold, to its text value.
 		return (Dictionary<string, string>)files.GetLevelInfo()[index];
+	}
+
+	void SetSaveLine(int index, string line)
+	{
+		// Replaces one stage's row in the save file and leaves every other row as it was.
+		string[] lines = File.ReadAllText(SaveFile).Split('\n');
+		lines[index] = line;
+		File.WriteAllText(SaveFile, string.Join("\n", lines));
 	}
 
 	[Fact]
@@ -183,4 +191,25 @@
 		// Row 1 has no Sections value, so title 1 keeps its earlier 1.
 		Assert.Equal("1", ((Dictionary<string, string>)titles[1])["sections"]);
 	}
+
+	[Fact]
+	public void ThirdPrisonOpensAtExactlyTwentyBadges()
+	{
+		NewManager();
+		// Stages 1 to 3 each give 3 time and 3 tap badges, 18 in all.
+		SetSaveLine(0, "True,3,True,True,3,True,12.5,30,60,9,10,15,20,0,0");
+		SetSaveLine(1, "True,3,True,True,3,True,12.5,30,60,9,10,15,20,0,0");
+		SetSaveLine(2, "True,3,True,True,3,True,12.5,30,60,9,10,15,20,0,0");
+		// One time badge on stage 4 makes 19, one short of the third prison's 2*10.
+		SetSaveLine(3, "True,1,False,False,0,False,40,30,60,0,10,15,20,0,0");
+		SaveFileManager below = NewManager();
+		Assert.Equal(19, below.GetTotalBadges());
+		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, below.GetStageListRecord());
+
+		// A second time badge on stage 4 makes exactly 20, which opens the third prison.
+		SetSaveLine(3, "True,2,False,False,0,False,40,30,60,0,10,15,20,0,0");
+		SaveFileManager reached = NewManager();
+		Assert.Equal(20, reached.GetTotalBadges());
+		Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, reached.GetStageListRecord());
+	}
 }
